The OS-range test for the target product list only covers a range that begins at Windows 10. It never covers one that ends there, and every product in it has destination NB. A loader that drops a product at its latest supported OS, or names every model for the NB vendor, would still pass. Please have the test cover both gaps while keeping its present checks.

The test writes three products, with ranges Win7 to Win81, Win10 to Win11 and Win11 to Win11, and expects only the middle one back. That pins the lower end of a range, because Current starts exactly at the OS the test runs as. Nothing pins the upper end: Old stops short of Windows 10 and Next begins after it, so no product has Windows 10 as its latest OS. A filter that compares the latest OS strictly would pass today, although it would hide a product on the very system it still supports.

The second gap comes from the `Product` helper. It writes `<Destination>NB</Destination>` as fixed text, so the vendor prefix can only ever be checked against `VerndorName_NB`. The comment says the prefix follows from the destination being NB, yet a loader that always used the NB name would satisfy the assertion just as well. The assertion also compares only the model name, so a wrong destination on the entry would go unnoticed.

I give `Product` a fourth parameter, `destination`, with NB as its default, so the calls that pass three arguments produce the same XML as before. A separate helper for the other vendor would repeat the whole product string for the sake of one element. The new products go into the existing list rather than a list of their own, because that also shows the kept and dropped products being judged together, in one load. The three original products stay, and Current is still expected under its NB name.

Take `Product("Last", "Win7", "Win10")`. No such case exists now; with it in the list, an inclusive filter returns the NB vendor name followed by Last, and a strict one leaves it out and fails the comparison. `Product("Only", "Win10", "Win10", "OB")` has both ends on the current OS and must come back as the `VerndorName_OB` name followed by Only, with destination OB. With the fixed NB text in the helper that product cannot even be written. Old and Next must still be missing, so the exact list comparison keeps guarding against a filter that lets too much through.

I expect the loader to treat both ends as inside, since a range such as Win11 to Win11 would otherwise match no system at all, but that is an inference which running the test has to confirm. The same goes for the OB prefix, which probably comes from the matching vendor setting. The expected entries follow the order in which the products are written, so the test also relies on the loader keeping file order. Joining model and destination with a bar keeps it to one assertion and makes a mismatch easy to read. The helper's summary has to change too, because it describes the product as always being an NB one.

@@ -120,19 +120,32 @@
         [Fact]
         public void ProductsOutsideTheirOldestToLatestOSAreLeftOut()
         {
-            // Three products with OS ranges Win7 to Win81, Win10 to Win11, and Win11 to Win11;
-            // with Windows 10 set in the constructor, only the middle range contains the current
-            // OS.
+            // The constructor sets Windows 10. Old ends before it and Next starts after it, while
+            // Current starts at it, Last ends at it and Only is for it alone, so both ends of a
+            // range count as inside.
             string path = this.Write(
                 "TargetProductList.xml",
-                "<NetInstTargetList>" + Product("Old", "Win7", "Win81") + Product("Current", "Win10", "Win11") + Product("Next", "Win11", "Win11") + "</NetInstTargetList>");
+                "<NetInstTargetList>"
+                    + Product("Old", "Win7", "Win81")
+                    + Product("Current", "Win10", "Win11")
+                    + Product("Next", "Win11", "Win11")
+                    + Product("Last", "Win7", "Win10")
+                    + Product("Only", "Win10", "Win10", "OB")
+                    + "</NetInstTargetList>");
             var parseData = new ParseData();
 
             var onWindows10 = parseData.LoadTargetList(path);
 
-            // The kept model name gets the NB vendor prefix because the product's destination is
-            // NB.
-            Assert.Equal(new[] { Settings.Default.VerndorName_NB + " Current" }, onWindows10.Select(x => x.Modelinfo.Model));
+            // Each kept model name gets the vendor prefix of its own product's destination, NB
+            // or OB.
+            Assert.Equal(
+                new[]
+                {
+                    Settings.Default.VerndorName_NB + " Current|NB",
+                    Settings.Default.VerndorName_NB + " Last|NB",
+                    Settings.Default.VerndorName_OB + " Only|OB",
+                },
+                onWindows10.Select(x => string.Join("|", x.Modelinfo.Model, x.Modelinfo.Destination)));
         }
 
         [Fact]
@@ -303,12 +316,13 @@
         }
 
         /// <summary>
-        /// Minimal product XML: one NB product with the given OS range, the Print function and one
-        /// model; the element names are used as they stand.
+        /// Minimal product XML: one product with the given OS range and destination (NB unless
+        /// told otherwise), the Print function and one model; the element names are used as they
+        /// stand.
         /// </summary>
-        private static string Product(string model, string oldest, string latest)
-        {
-            return "<Product><Destination>NB</Destination><ModuleListPath>MFP</ModuleListPath>"
+        private static string Product(string model, string oldest, string latest, string destination = "NB")
+        {
+            return "<Product><Destination>" + destination + "</Destination><ModuleListPath>MFP</ModuleListPath>"
                 + "<OSInfo><Server>true</Server><oldestOS>" + oldest + "</oldestOS><lastestOS>" + latest + "</lastestOS></OSInfo>"
                 + "<FunctionList><Function>Print</Function></FunctionList>"
                 + "<ModelList><ModelInfo><Model>" + model + "</Model><DeviceId>id</DeviceId><SysObjectId>oid</SysObjectId></ModelInfo></ModelList></Product>";
